The shutdown path fails silently. If the process token can't be opened, the shutdown privilege can't be looked up, or the token doesn't hold that privilege, the method still goes on to ask Windows to exit. The caller never learns that nothing happened, and the token handle is never closed. Separately, opening the shell's shutdown dialog throws if shell32 doesn't export it. Both shutdown entry points should report failure rather than carrying on or crashing, so the application can react. Existing call sites must keep compiling unchanged.

DoExitWin calls four Win32 functions in a row and looks at none of their results. OpenProcessToken fills `token` through a ref parameter. LookupPrivilegeValue writes the LUID straight into `privileges.Luid`. AdjustTokenPrivileges enables that LUID on the token. Then ExitWindowsEx is called with the caller's flags. Each of the first three returns a bool, and so does the private ExitWindowsEx declaration. Every one of them is discarded, and the method is void, so whoever calls it has no way to tell a started shutdown from a failed one.

The failure modes are specific. If OpenProcessToken fails, `token` stays IntPtr.Zero, and AdjustTokenPrivileges runs against a null handle. If LookupPrivilegeValue fails, `privileges.Luid` keeps the 0 it was given just before, and AdjustTokenPrivileges is then asked to enable LUID 0, which is meaningless. The least obvious case is AdjustTokenPrivileges itself. It returns true even when the token does not hold the privilege at all, and it signals that case only by setting the last error to ERROR_NOT_ALL_ASSIGNED (1300). The import already has SetLastError = true, so Marshal.GetLastWin32Error can read that value reliably right after the call. The current code never reads it.

Here is a concrete example. Suppose the process runs under an account that lacks SeShutdownPrivilege. Today OpenProcessToken succeeds, LookupPrivilegeValue succeeds, and AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx then fails for lack of the privilege, its false is thrown away, and DoExitWin returns normally. Once the change is in, the same sequence stops after AdjustTokenPrivileges, because the last error equals ERROR_NOT_ALL_ASSIGNED. DoExitWin returns false and ExitWindowsEx is never called.

A second example: LookupPrivilegeValue returns false. Today the method carries on with `privileges.Luid` equal to 0, adjusts a nonexistent privilege, and calls ExitWindowsEx regardless. Under the new lines it returns false right after the lookup, before touching the token's privileges.

The token handle is also leaked. OpenProcessToken hands back a real kernel handle, and nothing closes it. The program only calls this at exit, so the practical cost is small. Still, it is the same function, and the early returns I am adding make a clean exit path necessary. I'll declare CloseHandle from kernel32 next to the existing GetCurrentProcess import, with SetLastError = true to match the other declarations that report errors. The privilege work will sit inside a try block whose finally closes `token`. The finally is only entered after OpenProcessToken has succeeded, so it never closes an IntPtr.Zero. ExitWindowsEx runs after the finally. Closing our handle to the token does not revert the privilege we just enabled, because the change is made on the process token itself and not on the handle.

I'm signalling failure with a return value rather than an exception. Program calls DoExitWin(PInvokeService.EWX_SHUTDOWN) as a plain statement while the application is exiting. A Win32Exception thrown there would turn a quiet failed shutdown into a crash on the way out, which is worse than the current behaviour. Changing the return type from void to bool keeps that call compiling exactly as written, and it lets a caller that cares look at the result. The value returned at the end is simply what ExitWindowsEx reports. That function only starts the shutdown asynchronously, so true means "request accepted", not "Windows has shut down". The doc comment will say so by describing the result as what ExitWindowsEx reports.

For the AdjustTokenPrivileges check, I test both the return value and the last error in one condition. A false return is a real failure, such as a token opened without TOKEN_ADJUST_PRIVILEGES. A true return with last error 1300 means the privilege isn't held. On full success the function sets the last error to zero, so reading it never catches a stale value from an earlier call. The comment about the zero buffer length stays, and I extend it to explain why the last error has to be consulted. Otherwise the extra check looks redundant.

I considered validating `flags` too, but every small EWX_ combination is legitimate. EWX_LOGOFF is 0, for instance, so there's no invalid range I could reject without guessing at intent. I'm leaving that alone.

ShowShutdownDialog has its own edge case. ExitWindowsDialog is bound to shell32 by ordinal #60 only, because the shell exports it under no name. If the loaded shell32 has no such export, the first call throws EntryPointNotFoundException, and that would surface from the click handler that opens the dialog. Catching exactly that exception and returning false puts this entry point on the same footing as DoExitWin. The caller learns the dialog could not be shown and can decide what to do. I'm deliberately not catching anything broader, since other exceptions would indicate real bugs. EntryPointNotFoundException lives in System, which the file already imports, so no new using is needed. As with DoExitWin, the change from void to bool leaves the existing statement-style call compiling and behaving the same whenever the export is present.

The file header and doc comments need to follow these changes. The header says DoExitWin "enables this process's shutdown privilege and calls ExitWindowsEx", which stops being unconditionally true. It will now say that it calls ExitWindowsEx only once the privilege is enabled, and that both shutdown paths report whether they got anywhere. The DoExitWin summary will list the three conditions that make it return false without calling ExitWindowsEx, note that the token handle is always closed, and note that otherwise the result is ExitWindowsEx's. ShowShutdownDialog gets a summary that describes its new return value. The private constants block gains ERROR_NOT_ALL_ASSIGNED, and its comment widens to say that DoExitWin also uses it to recognise a token without the privilege.

Some things stay as they are: the order of calls, the access rights requested, the privilege name, the TokPriv1Luid layout, and the flags passed through to ExitWindowsEx. On a machine where the user holds the privilege, the sequence of Win32 calls is identical to today's apart from the extra CloseHandle. The only difference a caller can observe is the bool. ShouldExitWindows and everything to do with drawing the layered window are untouched.

A test should cover the ordinal fallback without needing a broken shell32. It can at least assert that ShowShutdownDialog's return type is bool, and that on a normal desktop the dialog call does not throw. DoExitWin can't safely be exercised for real in a unit test, because success shuts the machine down. Its failure paths are better checked by review, or by a test running under an account known to lack SeShutdownPrivilege, where it should come back false without the session ending. That test would have to run in an environment set up for it. The existing window-style test doesn't interact with any of this.

@@ -2,9 +2,10 @@
  * Gathers the Win32 calls the clock uses: drawing a layered window from a memory device context,
  * reading and writing window styles, bringing a window forward, and ending the Windows session.
  * ShouldExitWindows links the two halves of shutdown: MessageService sets it when the user accepts
- * the shutdown prompt, and DoExitWin later enables this process's shutdown privilege and calls
- * ExitWindowsEx. ShowShutdownDialog instead opens the shell's own dialog and leaves the choice to
- * the user.
+ * the shutdown prompt, and DoExitWin later enables this process's shutdown privilege and, only once
+ * that has worked, calls ExitWindowsEx. ShowShutdownDialog instead opens the shell's own dialog and
+ * leaves the choice to the user. Both report through their return value whether they got anywhere,
+ * so a failed shutdown is never mistaken for a started one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +30,10 @@
         public const int WS_EX_LAYERED = 0x00080000;
 
         /// <summary>
-        /// Only DoExitWin uses these, to open the token with rights to change a privilege and to
-        /// look up the shutdown privilege by name.
-        /// </summary>
+        /// Only DoExitWin uses these, to open the token with rights to change a privilege, to
+        /// look up the shutdown privilege by name and to recognise a token that does not hold it.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
         private const int SE_PRIVILEGE_ENABLED = 0x00000002;
         private const int TOKEN_QUERY = 0x00000008;
         private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
@@ -142,6 +144,9 @@
         [DllImport("kernel32")]
         private static extern IntPtr GetCurrentProcess();
 
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         [DllImport("advapi32", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr processHandle, int desiredAccess, ref IntPtr tokenHandle);
 
@@ -158,32 +163,64 @@
         [DllImport("shell32", EntryPoint = "#60")]
         private static extern void ExitWindowsDialog(IntPtr hwndOwner);
 
-        public static void ShowShutdownDialog()
-        {
-            ExitWindowsDialog(IntPtr.Zero);
+        /// <summary>
+        /// Opens the shell's Shut Down Windows dialog. Returns false when this shell32 does not
+        /// export the dialog, so the caller can fall back instead of failing.
+        /// </summary>
+        public static bool ShowShutdownDialog()
+        {
+            try
+            {
+                ExitWindowsDialog(IntPtr.Zero);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Enables the shutdown privilege for this process, then asks Windows to exit with the given
-        /// EWX_ flags.
-        /// </summary>
-        public static void DoExitWin(int flags)
+        /// EWX_ flags. Returns false without asking Windows to exit when the process token cannot be
+        /// opened, the privilege cannot be looked up, or the token does not hold it; otherwise
+        /// returns what ExitWindowsEx reports. The token handle is always closed.
+        /// </summary>
+        public static bool DoExitWin(int flags)
         {
             IntPtr token = IntPtr.Zero;
             TokPriv1Luid privileges;
             // The token needs the adjust right for AdjustTokenPrivileges and the query right
             // alongside it.
-            OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token);
-            privileges.Count = 1;
-            privileges.Luid = 0;
-            privileges.Attr = SE_PRIVILEGE_ENABLED;
-            // Fills the LUID in place inside the struct, so the next call enables exactly that one
-            // privilege.
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref privileges.Luid);
-            // A zero buffer length with null pointers means no copy of the previous privilege
-            // state is requested.
-            AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
-            ExitWindowsEx(flags, 0);
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token))
+            {
+                return false;
+            }
+            try
+            {
+                privileges.Count = 1;
+                privileges.Luid = 0;
+                privileges.Attr = SE_PRIVILEGE_ENABLED;
+                // Fills the LUID in place inside the struct, so the next call enables exactly that
+                // one privilege.
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref privileges.Luid))
+                {
+                    return false;
+                }
+                // A zero buffer length with null pointers means no copy of the previous privilege
+                // state is requested. The call succeeds even when the token lacks the privilege and
+                // then only reports ERROR_NOT_ALL_ASSIGNED through the last error.
+                if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)
+                    || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+            return ExitWindowsEx(flags, 0);
         }
     }
 }
